When the smoothie blender is set up wrongly, it gives little or no clue about what is wrong. A missing manager silently disables the component while setup carries on. A missing arrow, camera or liquid image surfaces as a bare null reference, sometimes much later when an ingredient is dropped. Setup problems should be reported in the console with the specific thing that is missing. A blender that could not start should refuse ingredients and orders instead of throwing, and a missing arrow alone should not stop play. An ingredient with no liquid colour should also be reported.

BeginMinigame is where most of the trouble starts. It sets _minigameHasBegun to true before it has looked at anything, then fetches MinigameMakeSmoothie through transform.parent.parent.parent. If the component is absent, the method sets enabled to false and carries on, recording startPos, hiding the arrow and caching the camera. Nothing is written to the console, so the only symptom is a blender that ignores the pointer, together with a flag that claims the minigame is running.

Disabling the component does not protect its public methods either. Unity's event system skips a disabled component for pointer events, but a direct call to AddIngredient or ManageCollision still runs. Both read _manager.ingredientsNeeded, so a missing manager becomes a null reference in a method that has nothing to do with the cause. Whoever reads that stack trace has to work backwards to a silent branch in setup.

The other lookups have the same weakness. If the hierarchy is too shallow, the parent chain itself throws. If MakeSmoothieMGArrow is absent, reading gameObject from the result throws before Camera.main is cached, even though the flag is already true. In Initialise, a missing Liquid image is probably stored as null and only fails when a colour is assigned to it. A missing Blender or Glass root is handed straight on to a second search, which probably throws without saying which child was wanted.

I want each failure reported where it is discovered, and one flag that means setup truly finished. So BeginMinigame starts by clearing _minigameHasBegun and sets it to true as its last step. Between the two it checks the manager, the camera and the two liquid images, and picks a reason for the first one that is missing. It then logs that reason with the object as context, disables the component as it already does for the manager, and returns. Startup reports one reason at a time, which is enough to act on, and the image lookups have already logged their own details.

I considered throwing an exception from BeginMinigame instead. That would be loud, but today a missing manager does not throw there, and the caller is probably the minigame manager in the middle of opening its window. Logging and disabling keeps the existing way of backing out and adds the explanation it lacks. Null checks on _manager in each method would also work, but they would miss the cases where the camera or an image is the missing part, whereas _minigameHasBegun covers all of them.

The arrow deserves softer treatment. Setup only hides it, so its absence is no reason to refuse to play. I log a warning and go on, which means a scene without the arrow now reaches the end of BeginMinigame instead of stopping on an exception. The parent walk also needs care: I take the grandparent into a local variable, because both the arrow search and the manager lookup depend on it, and treat a missing link as no manager found. The manager finds an Image at Window/Table/Blender under its own transform, which agrees with the three-level walk, so I keep that depth.

For the prefab images, a small private helper takes the root, its name and the image name, and logs an error naming both when the image cannot be found. Shine goes through the same helper because the prefab is documented as needing it, but a missing Shine does not block the start; only the two liquid images do. I should still check that SearchForNamedChild returns null for an absent child and does not throw, since the message relies on that.

Take a blender whose great-grandparent has no MinigameMakeSmoothie, and a call to AddIngredient with SpinachAvo. Under the present lines BeginMinigame says nothing, and the call throws a null reference at the ingredientsNeeded check. Afterwards BeginMinigame logs that no MinigameMakeSmoothie was found three parents up, and the call logs that the blender cannot take SpinachAvo and returns false. In ManageCollision, an order reached in that state is left alone, because the flag is tested before the manager is touched.

The colour switch has a quieter gap. Its last case is SpinachAvo and there is no default, so an accepted ingredient without a case leaves the liquid unchanged and nobody is told. I add a default that logs a warning naming the ingredient. It does not reject the ingredient, because a missing colour is a visual fault and refusing something the order needs could leave the drink impossible to finish.

Tests should pin down that each missing piece produces its own message, that AddIngredient returns false without throwing after a failed or absent BeginMinigame, and that a missing arrow gives only a warning with ingredients still accepted. A failed start now also skips recording startPos and hiding the arrow, which is acceptable since the blender is disabled. With everything in place, setup still records the same position, hides the arrow and caches the camera, and logs nothing.

@@ -75,30 +75,69 @@
             // Children are found by name, so the prefab needs Blender with Liquid and Shine
             // children, and Glass with a Liquid child.
             _blenderRoot = transform.SearchForNamedChild("Blender");
-            _blenderLiquidImage = _blenderRoot.SearchForNamedChild<Image>("Liquid");
-            _blenderLiquidShine = _blenderRoot.SearchForNamedChild<Image>("Shine");
+            _blenderLiquidImage = FindPrefabImage(_blenderRoot, "Blender", "Liquid");
+            _blenderLiquidShine = FindPrefabImage(_blenderRoot, "Blender", "Shine");
 
             _drinkRoot = transform.SearchForNamedChild("Glass");
-            _drinkLiquidImage = _drinkRoot.SearchForNamedChild<Image>("Liquid");
+            _drinkLiquidImage = FindPrefabImage(_drinkRoot, "Glass", "Liquid");
+        }
+
+        /// <summary>
+        /// Finds a named Image under root. Logs an error and returns null if either is missing.
+        /// </summary>
+        private Image FindPrefabImage(Transform root, string rootName, string imageName)
+        {
+            Image image = root ? root.SearchForNamedChild<Image>(imageName) : null;
+            if (!image)
+            {
+                Debug.LogError($"Blender '{name}' needs a '{rootName}' child with an Image named '{imageName}' under it.", this);
+            }
+
+            return image;
         }
 
         public void BeginMinigame()
         {
-            _minigameHasBegun = true;
-            // The manager is taken from the great-grandparent. If it is missing, the component
-            // disables itself, but the rest of this method still runs.
-            _manager = transform.parent.parent.parent.GetComponent<MinigameMakeSmoothie>();
+            // Becomes true only at the end, so a failed setup counts as not begun.
+            _minigameHasBegun = false;
+            // The manager is taken from the great-grandparent.
+            Transform grandparent = transform.parent ? transform.parent.parent : null;
+            _manager = grandparent && grandparent.parent
+                ? grandparent.parent.GetComponent<MinigameMakeSmoothie>()
+                : null;
+            _mainCamera = Camera.main;
+
+            string problem = null;
             if (!_manager)
-            {
+                problem = "no MinigameMakeSmoothie was found three parents up";
+            else if (!_mainCamera)
+                problem = "there is no enabled camera tagged MainCamera";
+            else if (!_blenderLiquidImage || !_drinkLiquidImage)
+                problem = "the blender or glass liquid Image is missing";
+
+            if (problem != null)
+            {
+                Debug.LogError($"Blender '{name}' can't start the minigame: {problem}.", this);
                 this.enabled = false;
+                return;
             }
 
             startPos = transform.position;
             lastPos = startPos;
-            arrow = transform.parent.parent.SearchForNamedChild("MakeSmoothieMGArrow").gameObject;
-            arrow.SetActive(false);
-
-            _mainCamera = Camera.main;
+
+            // The arrow is only hidden here, so the minigame can go on without it.
+            Transform arrowTransform = grandparent.SearchForNamedChild("MakeSmoothieMGArrow");
+            if (arrowTransform)
+            {
+                arrow = arrowTransform.gameObject;
+                arrow.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning($"Blender '{name}' found no MakeSmoothieMGArrow to hide.", this);
+            }
+
+            _minigameHasBegun = true;
         }
 
         public bool AddIngredient(int type)
@@ -129,6 +168,12 @@
         public bool AddIngredient(MinigameMakeSmoothie.Ingredient ingredient)
         {
             bool success = false;
+            if (!_minigameHasBegun)
+            {
+                Debug.LogError($"Blender '{name}' can't take {ingredient}: BeginMinigame has not completed.", this);
+                return success;
+            }
+
             // Rejects ingredients the order doesn't need and repeats of ones already added; both
             // play the error sound and incorrect-ingredient feedback.
             if(_manager.ingredientsNeeded.Contains(ingredient) && !contents.Contains(ingredient))
@@ -159,6 +204,9 @@
                         break;
                     case MinigameMakeSmoothie.Ingredient.SpinachAvo:
                         _blenderLiquidImage.color = MixIngredient(_blenderLiquidImage.color ,SpinachAvoColour, amount);
+                        break;
+                    default:
+                        Debug.LogWarning($"Blender '{name}' has no liquid colour for {ingredient}.", this);
                         break;
                 }
 
@@ -214,7 +262,7 @@
                     if(other.GetComponent<SmoothieMGOrder>().served)
                         return;
 
-                    if (_manager.ingredientsNeeded.Count != contents.Count)
+                    if (!_minigameHasBegun || _manager.ingredientsNeeded.Count != contents.Count)
                         return;
 
                     // SmoothieMGOrder's LateUpdate reads this flag to serve the customer and exit
